Groups that a user adds through the picker vanish at the next settings update unless one of their settings already makes them active, and every update also re-expands groups the user has collapsed. An added group should stay until the user removes it or the item is initialised again, and it should sit in the normal child order from the moment it is added. An update should leave groups that remain shown as the user left them, and announce a changed list only when it did change. Adding should be available only while a visible group is still unshown.

CreateViewableList is the heart of this. It clears _UiChildren, walks _Children and keeps only those that are visible and not judged disabled by IsGroupDisabled. Nothing in that test knows about the user. A group that came in through the popup is, by the description at the top of the class, one whose settings do not make it active, so the next run of CreateViewableList leaves it out.

That would matter little if the method ran only once, but Init, CanDoDeviceUpdate and the SetInfo overload of Update all end up there. A user who adds a group in order to fill it in can lose it when an unrelated setting changes. The choice lives only in the list that is being cleared.

Take four visible children A, B, C and D, with A and C active. Today the first run gives A, C, and the add command is executable because 2 differs from 4. The user picks B, AddChildrenToView appends it, and the list reads A, C, B. The next update clears the list and yields A, C again. B is gone without the user having removed it.

The same path has a second effect. AddChildrenToView sets IsExpanded to true on every SettingGroupUiItem it receives, and it receives the full set on each run. If the user collapses C, the next update opens it again. Every child also gets a fresh GroupPickerChildContainer, and UiChildren is announced as changed even when the same groups are in it, so whatever is bound there probably redraws for nothing.

So I need two things: a memory of what the user picked, and a refresh that works from what is already shown instead of starting over. For the memory I use a set of keys, _PickedKeys. Keys are what the popup hands to AddChildResults, and a set makes a repeated pick harmless. The condition in CreateViewableList becomes: visible, and either picked or not disabled.

I considered leaving the pick inside the list and having the refresh simply never drop a shown child. That is shorter, but it breaks the other half of the behaviour: a group that is shown only because of its settings has to leave when they no longer call for it, as it does now. The list alone cannot tell the two reasons apart, so the pick has to be recorded separately.

For the refresh, FindContainer looks up the container whose first item is the child itself, and only when there is none does CreateContainer expand the group and wrap it. Expansion therefore happens when a group enters the list and not afterwards. I compare by reference, not by key, because Children has a setter and a replaced child should not inherit an old container. This relies on Item[0] being the child passed to the constructor, which is probably so given that RemovalNotice reads the key from it, but it is worth confirming.

ShowChildren then takes over the publishing. It swaps in the new list and raises the change notice only when the sequence of containers differs or no list exists yet. The null case is needed so that a first run with nothing to show still leaves an empty list behind and not null. A binding still receives a different list object whenever the content changes, which is what the current comment in RemovalNotice cares about.

Order needs a decision. Appending a picked group at the end, as today, and then refreshing in the order of _Children would make it jump at the first update. I let AddChildResults record the keys and call CreateViewableList, so the group lands in its final place at once. In the example the list becomes A, B, C straight after the pick, and the next update produces the same three containers and raises nothing. Both AddChildrenToView overloads then have no work left.

Removal has an ordering trap. DisableChildSettings writes values through the host, and that may well set off an Update before RemovalNotice finishes. If the pick were still recorded at that point, the refresh would hold on to the very group being removed. I forget the key first, write the settings next, and finally publish the list without that container. Because a refresh now keeps containers, the reference passed to the callback is also still the right one to filter out after such a nested update.

The availability of the add command belongs to the same change, since all paths now meet in ShowChildren. Today it compares _UiChildren.Count with _Children.Count, and the second number includes children that are not visible. With four children, one of them invisible and the other three shown, 3 differs from 4 and adding stays on although no visible child is left to offer. Asking whether any visible child lacks a container gives false there, and still gives true for A, C out of four.

A pick lasts until removal or a new Init. I do not drop it once the group becomes active through its own settings, because clearing a value again would then make the group vanish in mid-edit, which is the annoyance I am removing. The cost is that picks survive an Update carrying a whole new set of settings. Init clears them, since it brings a new data source. A picked child that turns invisible leaves the list, and comes back when it is visible again.

For the rest of the program little moves. UiTreeBuilder creates the item with a parameterless constructor and sets Key, and neither is touched. UiChildren keeps its type. The one thing a listener could notice is that a change notice no longer arrives after every update. If a container holds text that depends on the culture, keeping it across a culture switch would need a look, so that should be checked.

Tests should pin down the example: pick B, refresh, and expect A, B, C with the same container instances and no second notice. Others should collapse a shown group and refresh, remove a picked group whose setting writes trigger an update, and let an unpicked group go inactive and disappear. A last one should hide one child, show the rest, and expect the add command to be off.

@@ -1,11 +1,13 @@
 /*
  * Shows a chosen subset of child setting groups and lets the user add or remove them. A visible
  * child is shown when at least one setting its group lists in the GroupPickerUtil data source
- * reports Enabled as false or null. The other visible children are offered in an
- * ItemsPickerPopupView through the add command. Removing a shown child writes null into the
+ * reports Enabled as false or null, or when the user picked it. The other visible children are
+ * offered for picking in an ItemsPickerPopupView through the add command. A pick lasts until the
+ * user removes the child or Init runs again. Removing a shown child writes null into the
  * Standard_Value of each setting its group lists. Init, CanDoDeviceUpdate and the SetInfo Update
- * each rebuild the shown list from scratch, but only once the host has a UiCulture, and the add
- * command's CanExecute tracks whether any children remain unshown.
+ * each refresh the shown list, but only once the host has a UiCulture. A refresh leaves children
+ * that stay shown as they are, and the add command's CanExecute tracks whether any visible
+ * children remain unshown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// child currently shown and stays null until CreateViewableList first runs.
         /// </summary>
         List<GroupPickerChildContainer> _UiChildren;
+        /// <summary>
+        /// Keys of the children the user picked in the add popup and has not removed since. These
+        /// stay shown even while their group is judged disabled.
+        /// </summary>
+        HashSet<string> _PickedKeys = new HashSet<string>();
         Command _CmdGroupPickerAddChild;
         ItemsPickerPopupView _View;
 
@@ -45,26 +52,53 @@
         public Command CGroupPickerAddChild { get { return _CmdGroupPickerAddChild; } }
 
         /// <summary>
-        /// Clears the shown list, or creates it on the first call, then adds a container for each
-        /// visible child whose group is not judged disabled. With 4 children of which 3 pass, 3
-        /// containers are added, and the add command stays executable because 3 differs from 4.
+        /// Works out the shown list in the order of _Children: each visible child that the user
+        /// picked or whose group is not judged disabled. A child already shown keeps its container.
+        /// With 4 visible children of which 2 are active and 1 other is picked, 3 are shown, and
+        /// the add command stays executable because 1 visible child is left.
         /// </summary>
         void CreateViewableList() {
+            var Containers = new List<GroupPickerChildContainer>();
+            foreach (var child in _Children) {
+                if (child.IsVisible && (_PickedKeys.Contains(child.Key) || !IsGroupDisabled(child.Key))) {
+                    Containers.Add(FindContainer(child) ?? CreateContainer(child));
+                }
+            }
+            ShowChildren(Containers);
+        }
+
+        /// <summary>
+        /// Returns the container that currently shows this child, or null if it is not shown.
+        /// </summary>
+        GroupPickerChildContainer FindContainer(ConfigUiItem Child) {
             if (_UiChildren == null) {
-                _UiChildren = new List<GroupPickerChildContainer>();
-            }
-            else {
-                _UiChildren.Clear();
-            }
-            
-            var ChildToShow = new List<ConfigUiItem>();
-            foreach (var child in _Children) {
-                if (child.IsVisible && !IsGroupDisabled(child.Key)) {
-                    ChildToShow.Add(child);
-                }
-            }
-            AddChildrenToView(ChildToShow);
-            _CmdGroupPickerAddChild.CanExecute = _UiChildren.Count != _Children.Count;
+                return null;
+            }
+            return _UiChildren.Find(x => ReferenceEquals(x.Item[0], Child));
+        }
+
+        /// <summary>
+        /// Wraps a child that is about to enter the shown list. Group children get IsExpanded set
+        /// here only, so a newly shown group appears expanded and a collapsed one stays collapsed.
+        /// </summary>
+        GroupPickerChildContainer CreateContainer(ConfigUiItem Child) {
+            if (Child is SettingGroupUiItem) {
+                ((SettingGroupUiItem)Child).IsExpanded = true;
+            }
+            return new GroupPickerChildContainer(Child, RemovalNotice);
+        }
+
+        /// <summary>
+        /// Makes the given containers the shown list. The list object is replaced and the change
+        /// notice raised only if the content differs, so an update without effect leaves the UI
+        /// alone. Adding is possible as long as a visible child is not shown.
+        /// </summary>
+        void ShowChildren(List<GroupPickerChildContainer> Containers) {
+            if (_UiChildren == null || !_UiChildren.SequenceEqual(Containers)) {
+                _UiChildren = Containers;
+                NotifyPropertyChanged("UiChildren");
+            }
+            _CmdGroupPickerAddChild.CanExecute = _Children.Exists(x => x.IsVisible && FindContainer(x) == null);
         }
 
         /// <summary>
@@ -116,19 +150,17 @@
         }
         /// <summary>
         /// Each GroupPickerChildContainer gets this as its callback and runs it when the user
-        /// removes a shown child. After a removal at least one child is unshown, so adding is
-        /// switched back on.
+        /// removes a shown child. The pick is forgotten before the settings are written, so that an
+        /// update set off by those writes does not hold on to the child.
         /// </summary>
         void RemovalNotice(GroupPickerChildContainer ChildToBeRemoved) {
+            var RemovedKey = ChildToBeRemoved.Item[0].Key;
+            _PickedKeys.Remove(RemovedKey);
+
             //Disable Child Settings
-            DisableChildSettings(ChildToBeRemoved.Item[0].Key);
-
-            _UiChildren.Remove(ChildToBeRemoved);
-            // A new list object replaces the old one before the change notice, so bindings on
-            // UiChildren receive a different reference; AddChildrenToView does the same.
-            _UiChildren = new List<GroupPickerChildContainer>(_UiChildren);
-            NotifyPropertyChanged("UiChildren");
-            _CmdGroupPickerAddChild.CanExecute = true;
+            DisableChildSettings(RemovedKey);
+
+            ShowChildren(_UiChildren.FindAll(x => x != ChildToBeRemoved));
         }
 
         void CmdGroupPickerAddChild(){
@@ -139,40 +171,13 @@
             _View.Open();
         }
 
+        /// <summary>
+        /// Remembers the picked keys, then refreshes the shown list, which puts each picked child at
+        /// its place in the order of _Children.
+        /// </summary>
         void AddChildResults(List<string> ChildrenToAdd) {
-            AddChildrenToView(ChildrenToAdd);
-            // Adding is switched off once every child is shown, and RemovalNotice or a rebuild of the
-            // list that hides some switches it back on.
-            if (_UiChildren.Count == _Children.Count) {
-                //All available children have been added.
-                _CmdGroupPickerAddChild.CanExecute = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps each key to the first child in _Children with that key, keeping the order of the
-        /// keys, then shows them through the overload below.
-        /// </summary>
-        void AddChildrenToView(List<string> KeysOfChildrenToShow) {
-            var ChildrenToShow = new List<ConfigUiItem>(KeysOfChildrenToShow.Count);
-            foreach (var childKey in KeysOfChildrenToShow) {
-                ChildrenToShow.Add(_Children.Find(x => x.Key == childKey));
-            }
-            AddChildrenToView(ChildrenToShow);
-        }
-
-        void AddChildrenToView(List<ConfigUiItem> ChildrenToShow) {
-            foreach (var child in ChildrenToShow) {
-                // Group children get IsExpanded set, so a newly shown group appears expanded.
-                if (child is SettingGroupUiItem) {
-                    ((SettingGroupUiItem)child).IsExpanded = true;
-                }
-                _UiChildren.Add(new GroupPickerChildContainer(child, RemovalNotice));
-            }
-            
-            //Update UI
-            _UiChildren = new List<GroupPickerChildContainer>(_UiChildren);
-            NotifyPropertyChanged("UiChildren");
+            _PickedKeys.UnionWith(ChildrenToAdd);
+            CreateViewableList();
         }
 
         #region ISettingsChildren Members
@@ -195,6 +200,8 @@
         public override void Init(IConfigUiHost Host, ConfigUiItem Parent, ISettingSourceCommon DataSource) {
             base.Init(Host, Parent, DataSource);
             _groupPickerUtil = (GroupPickerUtil)DataSource;
+            // Picks made against an earlier data source do not carry over.
+            _PickedKeys.Clear();
             if (Host.UiCulture != null) {
                 CreateViewableList();
             }
@@ -221,8 +228,8 @@
             throw new NotImplementedException("CanDoDeviceUpdate() method returned false. This should not be called.");
         }
         /// <summary>
-        /// Each settings update rebuilds the shown list, which re-evaluates every group against the
-        /// current Enabled values of its settings.
+        /// Each settings update refreshes the shown list, which re-evaluates the groups the user has
+        /// not picked against the current Enabled values of their settings. Picked groups stay.
         /// </summary>
         public void Update(SetInfo Data, ZenteVel.Setting.Settings FullSettingsData, UpdateMode Mode) {
             if (base.Host.UiCulture != null) {
